Coin magnets only work in single-player. When a collider tagged Magnet touches a coin, the coin always homes toward the one Runner found by the Player tag at start. In multiplayer scenes the runners are MPRunner and MPGuestRunner, so the coin either never moves or moves toward the wrong runner. A magnet should pull the coin toward the runner that actually carries it, whatever kind of runner that is. The single-player game must behave exactly as it does today. If the pulling runner disappears, the coin should stop homing rather than fly toward nothing.

Today the coin keeps two pieces of magnet state. `player` is the Runner found once in Start through the Player tag, and `isMagnet` is a flag set when a collider tagged Magnet enters the trigger. Update moves the coin toward `player.transform.position` at `Time.deltaTime * 15`, but only while `isMagnet && player != null` holds. The magnet branch itself never looks at which object it touched. It only sets the flag.

That is where the gap comes from. Coin collection already has separate branches for MPPlayer and MPGuest, and each of those reads the MPRunner or MPGuestRunner component from the colliding object. So the coin is meant to work in multiplayer scenes. The magnet path never got the same treatment.

Take a multiplayer scene with no object tagged Player. `player` stays null, so an MPRunner's magnet sets `isMagnet` and nothing else happens: the coin sits still until the runner drives into it. Now take a scene that has both a Player-tagged Runner and a guest. The guest's magnet drags the coin toward the other runner.

I want the coin to remember where to go, not just whether to go. I will replace the boolean with a `magnetTarget` Transform, resolved from the magnet collider at the moment it hits.

To find the owner I will call `GetComponentInParent` on the collider for MPRunner, then MPGuestRunner, then Runner, and take the transform of the first one found. `GetComponentInParent` also checks the collider's own object, so it handles a magnet sitting on the runner itself as well as one on a child object. The order barely matters: if one runner type derives from another, both lookups reach the same object and the same transform.

If no runner sits above the magnet collider, I fall back to the cached `player` transform. That covers a magnet that is a separate object kept near the player by some other script. That fallback is what keeps single-player identical to today.

I considered a simpler route: move toward the magnet collider's own transform. It would be fewer lines, but it changes the target point whenever the magnet is an offset child or a free-floating object. Coins would home onto the magnet's centre instead of the runner. Resolving to the runner's transform keeps the destination exactly what `player.transform.position` was before in the single-player case.

Walking through the single-player case: a Runner has a child trigger tagged Magnet. The MPRunner and MPGuestRunner lookups return null, the Runner lookup finds it, and `magnetTarget` becomes the same transform the old code read through `player`. The coin then moves at most 15 units per second toward the same point as before.

In the multiplayer case with no Player tag, the old code left the coin still. The new code finds the MPRunner above the magnet and homes toward it.

Two magnets can overlap one coin, for example a host's and a guest's at once. I keep the first target and only accept a new one while `magnetTarget` is null. Otherwise the coin would jitter between runners on every trigger enter.

The null check relies on Unity's overloaded equality for destroyed objects. If the target runner is destroyed, for instance when a guest leaves, `magnetTarget == null` becomes true. Update then stops moving the coin, and the next magnet to touch it can claim it.

If nothing at all can be resolved (no runner above the magnet and no Player-tagged Runner), the helper returns null and the coin stays put. The old code did the same in that situation, since `player` was null there too.

As before, nothing resets the target when the coin is collected. SetActive(false) stops Update from running, so that is harmless. The comment claiming nothing resets the flag needs rewording around the target instead. The Update comment saying the coin only follows the single-player Runner becomes false and must change too.

Nothing outside this class depends on the magnet state, because `isMagnet` was private. Removing it breaks no caller. The public `value` field, the tag checks and every collection branch stay as they are. Scene setup code that builds coins by tag, and the controller that counts objects tagged Coin, are unaffected.

A test should pin down three things. A Runner-owned magnet still sends the coin to that Runner. An MPRunner-owned magnet in a scene without a Player tag now pulls the coin toward the MPRunner. And after the target object is destroyed the coin stops moving and accepts the next magnet.

@@ -17,7 +17,7 @@
 	/// This is found once in Start by tag and stays null when nothing is tagged Player.
 	/// </summary>
 	private Runner player;					// Player object
-	private bool isMagnet;					// if player takes magnet, a coin moves to the player
+	private Transform magnetTarget;			// the runner whose magnet caught this coin; the coin moves to it
 	public int value = 1;					// how much coins when player takes a coin
 	
 	// Use this for initialization
@@ -46,9 +46,12 @@
     	}
     	else if (col.CompareTag("Magnet"))
     	{
-    		// Nothing here ever resets the magnet flag, so the coin keeps homing until it is
-    		// collected.
-    		isMagnet = true;
+    		// A coin that is already homing keeps its first target until it is collected; it only
+    		// takes a new one when that runner has gone away.
+    		if (magnetTarget == null)
+    		{
+    			magnetTarget = FindMagnetOwner(col);
+    		}
     	}
         else if (col.CompareTag("AniStart"))
         {
@@ -74,11 +77,41 @@
     void Update ()
     {
     	// The coin moves at most 15 units per second, about 0.25 units per frame at 60 fps. It
-    	// only ever follows the single-player Runner.
-    	if (isMagnet && player != null)
+    	// follows whichever runner's magnet caught it, and stops if that runner is destroyed.
+    	if (magnetTarget != null)
     	{
     		// magnet action
-    		transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * 15);
+    		transform.position = Vector3.MoveTowards(transform.position, magnetTarget.position, Time.deltaTime * 15);
     	}
     }
+    
+    // Returns the transform of the runner that carries this magnet, whichever kind of runner it is.
+    // A magnet that is not part of any runner falls back to the single-player Runner found at
+    // Start, and gives null when there is none.
+    Transform FindMagnetOwner(Collider2D magnet)
+    {
+        MPRunner mpRunner = magnet.GetComponentInParent<MPRunner>();
+        if (mpRunner != null)
+        {
+            return mpRunner.transform;
+        }
+        
+        MPGuestRunner guestRunner = magnet.GetComponentInParent<MPGuestRunner>();
+        if (guestRunner != null)
+        {
+            return guestRunner.transform;
+        }
+        
+        Runner runner = magnet.GetComponentInParent<Runner>();
+        if (runner != null)
+        {
+            return runner.transform;
+        }
+        
+        if (player != null)
+        {
+            return player.transform;
+        }
+        return null;
+    }
 }
